Fetching printer logs accepts a cancellation token but never looks at it. A caller who gives up while another download holds the lock keeps waiting, then gets a full download and unpacking nobody wants. Fetching support files offers no way to cancel at all. We want cancellation to work for both: waiting should end promptly, and work should stop once a running download has finished. A cancelled call should report cancellation rather than log a failure, and should leave no files behind. Existing calls that pass no token for support files must keep working.

Both GetLogFiles overloads take a CancellationToken and do nothing with it. They await _logFileLock.WaitAsync() without the token, and they hand only the stream to GetSanitizedLogs. GetSupportFiles takes the same lock and has no token parameter. The callers I know of build a new PrinterLogsPBF for each request and do forward a token for logs, so the signature promises something that never happens.

The cost is clearest while queueing. Log and support downloads share one lock, so a request can sit behind another that may be slow. If the user walks away, the abandoned request still waits its turn, then holds the lock for its own download and unpacking, and so delays whoever comes next. Passing the token to WaitAsync solves that part directly. When the wait is cancelled the semaphore has not been acquired, and because the wait stands outside the try, nothing releases a slot that was never taken.

The harder question is what to do once the download is running. The wrapper calls pass a watermark, sometimes a requestType, and no token. I could race the download against the token and return early, but then the lock would have to stay held in the background until the transfer ends, and something would have to clean up the archive that arrives later. That is a lot of machinery around a lock whose rules are simple today. I let a running download finish and check the token immediately afterwards, and the comment on the first overload says so.

The check after a log download belongs in GetSanitizedLogs rather than in the overloads. That method already owns the release of the lock and the deletion of the archive in its finally block. If an overload threw after a successful download, it would have to repeat both jobs. So the token travels along as a second argument, and the first check comes directly after fileStream.Close(). By then filePath is set and the stream is closed, so the archive can be deleted.

A second check follows ExtractToDirectory. Unpacking may take a while with a large archive, and it is the last expensive step; what follows only describes the files found. I considered extracting entry by entry to react faster, but that means reproducing the behaviour of ExtractToDirectory by hand for a modest gain. One check on each side keeps the extraction call exactly as it is.

The second check creates a new duty. Normally the extracted files stay for the caller, who receives their paths in the result. A cancelled caller receives no result, so nobody would ever know which folder to remove. The cancellation handler therefore deletes extractPath before rethrowing. If the token was already cancelled before extraction, the folder does not exist and the cleanup has nothing to do.

Cancellation also should not look like a fault. The general handler logs "GetLogFiles failed" and throws again, which would put an error in the log every time a user changes their mind. I put a handler for OperationCanceledException in front of it, filtered on cancellationToken.IsCancellationRequested. The filter matters: an OperationCanceledException that arises while our token is not cancelled is a real failure and still reaches the general handler. A broken archive throws another exception type and is logged as before, even if the token happens to be cancelled at that moment.

GetSupportFiles gets the token as an optional last parameter, so the existing call with only the wrapper still compiles and behaves as it does now; the default token can never be cancelled. The path is read inside the using block, and the check comes after the stream is disposed, because an open stream could block deletion of the file. On cancellation the bundle is deleted, for the same reason as the extracted folder: the path is never handed out. On success the file stays on disk as it does today.

Both cleanups go through one small helper that handles either a folder or a single file. It catches and logs its own errors. Without that, a file held open by another process would replace the cancellation with an IOException, and the caller would see a failure instead of the outcome it asked for. An empty path, which is what GetSupportFiles has if the wrapper throws before a name is read, matches neither existence test and is ignored.

Take a log request whose token is already cancelled while the lock is free. Under the present lines WaitAsync() succeeds, the download runs, and the caller gets its ISanitizedLogs. Under the new lines WaitAsync(cancellationToken) throws an OperationCanceledException at once and the wrapper is never called. Now take a token cancelled halfway through the download. Today the archive is unpacked and returned regardless. With the new lines the download completes, the check after Close() throws, no folder is created, the lock is released and the archive is deleted, with nothing written to the error log unless cleanup itself fails.

Callers who pass a token that really gets cancelled will notice the difference: they now receive an exception where they used to receive logs. That is the point of the token, but it still has to be checked that the layers above treat OperationCanceledException as a normal outcome. There is also a narrow window in which cancellation arrives after the last check; the call then returns its result normally, and the caller owns the files as usual.

A test should use a fake wrapper that returns a FileStream over a small zip file. It should pin down that a cancelled token prevents the wrapper call, that cancelling inside the fake download raises OperationCanceledException and removes the archive, and that a following request with a live token succeeds, which proves the lock was released at least once. For support files, it should check that the bundle disappears when cancelled during the download, and that a call without a token still returns a path to an existing file.

@@ -5,7 +5,9 @@
  * at a time across all instances. Each GetLogFiles overload takes the lock and GetSanitizedLogs
  * releases it in its finally block, or the overload releases it itself if the download throws; so
  * GetSanitizedLogs must only be reached with the lock held. The downloaded archive is deleted
- * after extraction, while the extracted files remain for the caller.
+ * after extraction, while the extracted files remain for the caller. A cancelled token ends the
+ * wait for the lock, or stops the work at the next check once a running download has finished; a
+ * cancelled call removes its files, since the caller never learns where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,13 @@
         /// <summary>
         /// The returned stream is cast to FileStream inside the try, so a failed download or a
         /// stream of another type releases the lock before the exception propagates.
+        /// Cancelling ends the wait for the lock without taking it. A download that has already
+        /// started runs to its end, and the token is checked again after it.
         /// </summary>
         public async Task<ISanitizedLogs> GetLogFiles(IPrinterServiceWrapperPBF printerServiceWrapper, string watermark, CancellationToken cancellationToken)
         {
-            await _logFileLock.WaitAsync();
+            // Outside the try: a cancelled wait holds no slot, so there is nothing to release.
+            await _logFileLock.WaitAsync(cancellationToken);
             FileStream fileStream;
             try
             {
@@ -50,12 +55,12 @@
                 _logFileLock.Release();
                 throw;
             }
-            return GetSanitizedLogs(fileStream);
+            return GetSanitizedLogs(fileStream, cancellationToken);
         }
 
         public async Task<ISanitizedLogs> GetLogFiles(IPrinterServiceWrapperPBF printerServiceWrapper, string watermark, string requestType, CancellationToken cancellationToken)
         {
-            await _logFileLock.WaitAsync();
+            await _logFileLock.WaitAsync(cancellationToken);
             FileStream fileStream;
             try
             {
@@ -66,10 +71,10 @@
                 _logFileLock.Release();
                 throw;
             }
-            return GetSanitizedLogs(fileStream);
-        }
-
-        private ISanitizedLogs GetSanitizedLogs(FileStream fileStream)
+            return GetSanitizedLogs(fileStream, cancellationToken);
+        }
+
+        private ISanitizedLogs GetSanitizedLogs(FileStream fileStream, CancellationToken cancellationToken)
         {
             // A new GUID on each call keeps repeated or overlapping extractions in separate
             // folders.
@@ -83,7 +88,11 @@
                 // The stream is closed before extraction so that ExtractToDirectory can open the
                 // archive file and the finally block can delete it.
                 fileStream.Close();
+
+                // Extraction itself cannot be interrupted, so the token is checked on both sides.
+                cancellationToken.ThrowIfCancellationRequested();
                 ZipFile.ExtractToDirectory(filePath, extractPath);
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var logList = new List<SanitizedPrinterFile>();
                 var directory = new DirectoryInfo(extractPath);
@@ -114,6 +123,12 @@
                 }
                 return new SanitizedLogsPBF(logList, filename);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Requested by the caller, so it is not logged as a failure.
+                DeleteCancelledOutput(extractPath);
+                throw;
+            }
             catch (Exception e)
             {
                 _logger?.Error(e, "GetLogFiles failed");
@@ -121,8 +136,8 @@
             }
             finally
             {
-                // Runs on both success and failure. If reading the stream name failed, filePath is
-                // still empty and File.Exists returns false, so nothing is deleted.
+                // Runs on success, failure and cancellation. If reading the stream name failed,
+                // filePath is still empty and File.Exists returns false, so nothing is deleted.
                 _logFileLock.Release();
                 if (File.Exists(filePath))
                     File.Delete(filePath);
@@ -130,18 +145,46 @@
         }
 
         /// <summary>
+        /// Removes what a cancelled call would leave behind, either a folder or a single file. An
+        /// error here is logged and not thrown, so that the caller still sees the cancellation.
+        /// </summary>
+        private void DeleteCancelledOutput(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                _logger?.Error(e, "Cleanup after cancellation failed");
+            }
+        }
+
+        /// <summary>
         /// Takes the same lock, disposes the downloaded stream and returns only its file path; the
-        /// file itself is left on disk.
+        /// file itself is left on disk, unless the call is cancelled before the path is returned.
         /// </summary>
-        public async Task<string> GetSupportFiles(IPrinterServiceWrapperPBF printerServiceWrapper)
-        {
-            await _logFileLock.WaitAsync();
+        public async Task<string> GetSupportFiles(IPrinterServiceWrapperPBF printerServiceWrapper, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await _logFileLock.WaitAsync(cancellationToken);
+            string filePath = "";
             try
             {
                 using (FileStream fileStream = (FileStream)await printerServiceWrapper.GetSupportFiles())
                 {
-                    return fileStream.Name;
+                    filePath = fileStream.Name;
                 }
+                // Checked after the stream is disposed so that the file can be deleted.
+                cancellationToken.ThrowIfCancellationRequested();
+                return filePath;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                DeleteCancelledOutput(filePath);
+                throw;
             }
             catch (Exception e)
             {
